Every row in the assigned-recalculation dialog needs a priority that no sibling row holds, but the dialog model only says whether the chosen one clashes. Someone adding a row has to look up the used priorities and work out a free one. The model already carries the sibling rows, so it should be able to propose a priority placing the row after all the others, and to start a new row with it when the caller asks for that. Callers that don't ask must see no difference, and the duplicate check must give the same verdicts as today.

The model already holds everything needed to pick a priority. `ExistingItems` carries the sibling rows, and the only thing done with them is the test in `PriorityNotDuplicated`, which asks whether some row has the same `Priority` and a different `Id`. That gives a yes or no after the user has chosen. Nothing turns the same rows into a proposal, so a new row keeps whatever priority the entity came with, which for a blank one is the `int` default of 0.

Take two siblings, `Id` 5 at priority 1 and `Id` 6 at priority 2, and a blank new row. Today the row sits at 0. The check accepts that, because neither sibling has 0, so the row can be saved with a number nobody chose. Once it is saved, the next blank row also starts at 0 and is rejected, and the user has to find a free number by hand. With the proposal in place, the first new row starts at 3 and the next one, with 3 now among the siblings, starts at 4.

I want the proposal to mean "after all the others", so it is one above the highest priority in use. The alternative is the lowest unused number, which closes gaps. With siblings at 1 and 5 that would give 2, and priority most likely decides the order in which recalculations apply, so a new row would slip in ahead of an existing one without the user intending it. One above the highest gives 6, which disturbs nothing.

The numbering needs a starting point when there are no siblings, and I take 1. It also acts as a floor: if the highest sibling is at -5, the proposal is 1 and not -4. At the other end, a sibling at `int.MaxValue` leaves no room above it, and adding one would wrap round to a negative number. In that case `SuggestedPriority` is null and `UseSuggestedPriority` leaves the row as it is. I prefer an honest "no suggestion" to a search for some gap lower down, which would break the meaning just settled.

The edited row must not count as its own competitor. The duplicate check already leaves it out by `Id`, and the proposal needs exactly the same exclusion, otherwise editing the last row at priority 2 would propose 3 where 2 is already right. I put that filter in one private `OtherItems` property and let both the check and the proposal read it, so they cannot drift apart. `PriorityNotDuplicated` then just negates `IsPriorityTaken`. The condition is the same pair of comparisons in a different arrangement, so `Id` 6 at priority 2 still passes and any other `Id` at 2 still fails.

That shared filter keeps one existing trait: a new row with `Id` 0 also skips any sibling that has `Id` 0. If the dialog ever holds several unsaved rows at once, they would not see each other, neither in the check nor in the proposal. Changing that would alter what the validator accepts, which is not wanted here, so I state it in the comment on `OtherItems` and leave the behaviour alone.

The harder question is when to fill the value in. Doing it in the setter of `ExistingItems`, or in the existing one-argument constructor, would change the starting priority for present callers. The dialog builds its model with `new AssignedRecalculationEditDialogModel(item)`, and that constructor has no siblings to look at anyway. So I add a second constructor that takes the siblings along with the row, and only that one applies the proposal. The blank `new()` and the one-argument form stay as they are, and the dialog's code has to move to the new constructor before users see a prefilled number.

Even in that constructor the value is written only for a new row, and only when its priority is 0 or already taken. A caller that hands over a new row prepared with a free priority, say 7, keeps it, while a new row copied from a sibling gets a number of its own. An existing row is never renumbered on opening, even if it clashes, because the user should decide that. For such a case `UseSuggestedPriority` is public, so the dialog can offer it as an explicit action.

Tests should pin the proposal for no siblings (1), for siblings at 1 and 2 (3), for a gap such as 1 and 5 (6), for negatives only (1) and for `int.MaxValue` (null, row untouched). The two-argument constructor needs a new row at 0, at a taken value and at a free one, plus an existing row that must keep its priority. Alongside those, the validator should be run on the `Id` 5 and `Id` 6 rows to confirm that its verdicts hold, and the one-argument constructor should be shown to leave `Priority` untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the state edited in the assigned-recalculation dialog and checks it with FluentValidation.
  * The model wraps one AssignedRecalculation2 and carries the label lists for the dialog's pickers.
- * It also carries the sibling rows in ExistingItems, which the validator reads to reject a
- * priority that another row already holds.
+ * It also carries the sibling rows in ExistingItems. The validator checks against them to reject
+ * a priority that another row already holds, and SuggestedPriority is worked out from them so
+ * that a row can be placed after all the others.
  */
 using FluentValidation;
 using Gallerio.Zenrinia.DomainModel.Recalculations;
@@ -29,6 +30,22 @@
 		AssignedRecalculation = item;
 	}
 
+	/// <summary>
+	/// Takes the sibling rows together with the edited one. A new row whose priority is still 0, or
+	/// is held by a sibling, starts with the suggested priority; any other row keeps its own.
+	/// </summary>
+	public AssignedRecalculationEditDialogModel(
+		AssignedRecalculation2 item, IEnumerable<AssignedRecalculation2> existingItems)
+		: this(item)
+	{
+		ExistingItems = existingItems;
+
+		if (IsNewEntity && (item.Priority == 0 || IsPriorityTaken(item.Priority)))
+		{
+			UseSuggestedPriority();
+		}
+	}
+
 	public bool IsNewEntity => AssignedRecalculation.Id <= 0;
 
 	public AssignedRecalculation2 AssignedRecalculation { get; set; }
@@ -45,6 +62,13 @@
 
 	public IEnumerable<AssignedRecalculation2> ExistingItems { get; set; } = Enumerable.Empty<AssignedRecalculation2>();
 
+	/// <summary>
+	/// The rows that compete with the edited one for a priority. The edited row is left out by Id,
+	/// which also leaves out any other row carrying the same Id, such as a second unsaved one.
+	/// </summary>
+	private IEnumerable<AssignedRecalculation2> OtherItems =>
+		ExistingItems.Where(o => o.Id != AssignedRecalculation.Id);
+
 	public IEnumerable<LongValueLabel> Recalculations { get; set; } = Enumerable.Empty<LongValueLabel>();
 
 	public IEnumerable<TypedValueLabelItem<CompetenceType2>> CompetenceTypes { get; set; } =
@@ -55,6 +79,38 @@
 
 	public IEnumerable<TypedValueLabelItem<RecalculationResultType2>> RecalculationResultTypes { get; set; } =
 		UtilAppLocalization.GetEnumTranslationLabels<RecalculationResultType2>();
+
+	#endregion
+
+	#region Priority
+
+	private const int FirstPriority = 1;
+
+	/// <summary>
+	/// The priority that places the edited row after all others: one above the highest in use, but
+	/// at least FirstPriority. Null when int.MaxValue is in use, as nothing can follow it.
+	/// </summary>
+	public int? SuggestedPriority
+	{
+		get
+		{
+			var highest = OtherItems.Select(o => o.Priority).DefaultIfEmpty(0).Max();
+			return highest == int.MaxValue ? null : Math.Max(highest + 1, FirstPriority);
+		}
+	}
+
+	public bool IsPriorityTaken(int priority) => OtherItems.Any(o => o.Priority == priority);
+
+	/// <summary>
+	/// Gives the edited row the suggested priority; without a suggestion the row is left as it is.
+	/// </summary>
+	public void UseSuggestedPriority()
+	{
+		if (SuggestedPriority is int suggested)
+		{
+			AssignedRecalculation.Priority = suggested;
+		}
+	}
 
 	#endregion
 }
@@ -80,7 +136,6 @@
 	/// </summary>
 	private static bool PriorityNotDuplicated(AssignedRecalculationEditDialogModel model, int priority)
 	{
-		return !model.ExistingItems.Any(o =>
-			o.Priority == priority && o.Id != model.AssignedRecalculation.Id);
+		return !model.IsPriorityTaken(priority);
 	}
 }
